The operation tests cannot tell one parcel from another. Every generated parcel carries the same PR, JR and RAP, and two of them add up to exactly the amount financed. A balance read from the wrong parcel, or taken from the financed amount, would still pass. The refinancing check also expects one overdue and one upcoming parcel, so swapped counts would go unnoticed. Make generated parcels distinguishable while keeping the face at 100. Check balances, curve and discount parcel by parcel, check parcel ranges at both ends, and confirm that a due date change leaves the other parcel alone.

The helper that builds parcels gives each of them PR 80, JR 5, RAP 15 and IOC 1, whatever its position. Only the number and the due date vary. That keeps the arithmetic easy to follow, but it means the amounts carry no information about which parcel they came from. Any assertion on an amount is really an assertion on a constant that every parcel shares.

The second coincidence is in the operation itself. Its `ValorFinanciado` is 170, and the comment there says outright that this equals two parcels of PR 80 plus JR 5. The refinancing test then expects `SaldoOperacao` to be 170 and the risk row's `SALDO` to be 170. A query that sums the open parcels gives 170, but so does one that returns the financed amount, and so does one that multiplies the first parcel by the number of parcels. The test claims to check a sum, yet it accepts all three.

The counts in that same test have a similar weakness. One parcel is due ten days ago and one in twenty days, so `QuantidadeParcelasVencidas` and `QuantidadeParcelasAVencer` are both expected to be 1. If the two were exchanged, nothing would fail. The cure is to have different numbers on each side of today, which needs a third parcel.

I want the fix in the shared helper and not in each test. If a single test overrode the amounts of its own parcels, the next test written with the helper would fall into the same trap. Deriving the amounts from the position inside `Parcelas` means that any operation with two or more parcels is distinguishable from the start, and callers keep passing only the number and the due dates.

The rule I choose is PR 80 less 10 for each later parcel, JR 5 less 1, and RAP as whatever is left up to 100. The first parcel stays at 80, 5 and 15. The second, which today is another 80, 5 and 15, becomes 70, 4 and 26, and the third becomes 60, 3 and 37. PR plus JR is therefore 85, 74 and 63, three values that cannot be confused with each other or with the 170 financed.

Keeping the face at 100 is deliberate. The operation has `ValorParcela` 100, and an instalment plan with equal instalments and a changing split is a natural shape for this data. If the face varied as well, the tests would start to decide whether the face comes from the parcel or from the operation, and I have no ground in these lines to settle that. Holding it constant also keeps the monthly discount easy to work out by hand.

Leaving the first parcel unchanged matters for the assertions that already exist. The due date test expects -5 of JR in the movement, which is the old JR of parcel 1, and that still holds. The single-parcel curve of 96.12 with its discount of 3.88 depends on a face of 100 and sixty days, neither of which moves. Other tests that use the helper with two dates get a different second parcel. They probably check only numbers, dates and the face, but that still has to be checked when they run.

The rule has a limit. JR reaches zero at the sixth parcel and would be negative at the seventh. The cases here need at most three, so I prefer a comment stating that the amounts suit up to five parcels over a more elaborate formula. A table of amounts per position would have the same limit and be longer to read.

For the refinancing test I add a parcel due in fifty days. The overdue count stays at 1, the upcoming count becomes 2 and the open count becomes 3, so no two of them coincide. The balance becomes 85 plus 74 plus 63, which is 222. A query returning the financed amount would give 170 and fail, and one multiplying the first parcel by three would give 255 and fail too. The days late stay at 10, because parcel 1 is still the only overdue one. The same test later deals with a recorded refinancing whose balance is probably stored on its own, so I leave that part alone, though it is worth confirming when the suite runs.

The curve deserves a case of its own with three parcels due at 60, 90 and 120 days. Under `PadraoLanlaLor` the curve should be 85, 74 and 63 and the discount 15, 26 and 37, so each row must bring its own PR, JR and RAP. If a query reused the first parcel's amounts for all rows, the single-parcel test would still pass, while this one stops at the second row.

After the modality changes to `DesagioVlrFaceTxAM`, the amounts of the split no longer matter, and only the face and the term do. At 2% a month, 100 divided by 1.02 squared is 96.12, cubed is 94.23 and to the fourth power is 92.38, with discounts of 3.88, 5.77 and 7.62. These values are rounded to two places, as the existing 96.12 and 3.88 already are. Having three terms also shows that the exponent follows each parcel's own due date.

Both halves of that case compare the same things, so I put the comparison in a small private method of the test class that takes the expected type, curves and discounts. It first compares the whole sequence of parcel numbers with 1 to n, which fixes the count and the order before any amount is read by index. I keep the expected values as literals in the test, since recomputing them from the helper's rule would only repeat the rule.

The range query gets its own case, also with three parcels. Asking for 2 to 2 must return only the middle one, with a curve of 74, so there is a neighbour on each side that a forgotten bound would let in. Asking for 1 to 2 must return exactly those two and leave the third out. I am assuming that both bounds are inclusive, which is the natural reading of a range of parcel numbers.

Finally, the due date test looks at parcel 1 and at the operation, but says nothing about the parcel that was not sent. With distinct amounts I can state that parcel 2 still has a single record with control 1, its due date equal to `DataUltVcto` and a JR of 4. An alteration that spilled over to the whole operation, or copied the JR of 6 to the neighbour, would then be caught. The comments that describe equal parcels or tie the 170 to their sum become false, so they have to be reworded along with the amounts.

@@ -3,8 +3,9 @@
  * BoParcela, BoSaldo and BoAquisicaoOperacao read them, change them and undo failed changes.
  * DadosOperacao inserts the supporting employer, client, modality and history rows by SQL. It also
  * supplies an Operacao whose number, proposal and client CPF all come from one BancoTeste.Numero
- * value, so DadosOperacao.Cpf reaches the client again. Amounts are fixed so results can be
- * traced: each parcel has a face of 100, PR plus JR is 85, and two parcels make the 170 financed.
+ * value, so DadosOperacao.Cpf reaches the client again. Amounts follow a fixed rule so results can
+ * be traced to a parcel: every face is 100, but PR plus JR is 85 in parcel 1, 74 in parcel 2 and 63
+ * in parcel 3. No sum of them gives the 170 financed, so a balance cannot be mistaken for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Cadastros de apoio (cliente, empregador, modalidade, histórico) por SQL e operações pelo BoOperacao.
-    /// Cada parcela: PR 80 + JR 5 + RAP 15 (face 100), IOC 1; uma por vencimento dado.
+    /// Uma parcela por vencimento dado, todas com face 100 e IOC 1, mas cada uma com a sua divisão:
+    /// PR 80 + JR 5 + RAP 15 na primeira, 70 + 4 + 26 na segunda, 60 + 3 + 37 na terceira.
     /// </summary>
     internal static class DadosOperacao
     {
@@ -71,7 +73,8 @@
             int cliente = Convert.ToInt32(BancoTeste.Valor("INSERT INTO CLIENTE (CLCPF, CLNOMECLI, CLNRBENEF, CLTPCONTA) VALUES (@p0, @p1, @p2, 1); SELECT LAST_INSERT_ID();",
                 numero.ToString(), "Cliente " + numero, "M" + numero));
             // Base date 2 December 2029, first due date 2 March 2030 and last 1 April 2030, all
-            // offsets from DataSaldo; the 170 financed equals two parcels of PR 80 plus JR 5.
+            // offsets from DataSaldo. The 170 financed is deliberately not the PR plus JR of the
+            // generated parcels (159 for two, 222 for three), so that tests can tell them apart.
             return new Operacao
             {
                 NumeroOperacao = "OP-" + numero,
@@ -98,15 +101,20 @@
             Parcelas parcelas = new Parcelas();
             for (int i = 0; i < pVencimentos.Length; i++)
             {
-                // Parcel numbers follow array order from 1. Every parcel gets control 1, the same
-                // amounts and the same start dates 30 days before DataSaldo; only the due date
-                // varies.
+                // The split of the face of 100 changes with the position, so an amount identifies
+                // its parcel. PR and JR fall and RAP takes the rest; JR stays positive for up to
+                // five parcels.
+                int pr = 80 - 10 * i;
+                int jr = 5 - i;
+                int rap = 100 - pr - jr;
+                // Parcel numbers follow array order from 1. Every parcel gets control 1 and the
+                // same start dates 30 days before DataSaldo.
                 parcelas.Add(new Parcela
                 {
                     NumeroOperacao = pNumeroOperacao, NumeroParcela = i + 1, Controle = 1,
-                    ValorPR = 80, ValorJR = 5, ValorIOC = 1, DataDeVencimento = pVencimentos[i],
+                    ValorPR = pr, ValorJR = jr, ValorIOC = 1, DataDeVencimento = pVencimentos[i],
                     DataDeValidadeInicio = DataSaldo.AddDays(-30), Data1JR = DataSaldo.AddDays(-30), Data2JR = DataSaldo.AddDays(-30),
-                    SaldoPR = 80, SaldoJR = 5, SaldoRAP = 15, SaldoIOC = 1, CodigoUsuario = 7
+                    SaldoPR = pr, SaldoJR = jr, SaldoRAP = rap, SaldoIOC = 1, CodigoUsuario = 7
                 });
             }
 
@@ -246,6 +254,11 @@
             Operacao lida = new BoOperacao().ConsultarOperacaoDadosBasicos(operacao.NumeroOperacao);
             Assert.Equal(novoVencimento, lida.Data1Vcto);
             Assert.Equal(2.5, lida.TaxaAP_AM);
+            // Parcel 2 was not sent: it keeps its single record, its due date and its own JR of 4.
+            Parcela parcela2 = Assert.Single(new BoParcela().ConsultarParcelas(operacao.NumeroOperacao, 2, TipoSituacaoParcela.Todas, true));
+            Assert.Equal(1, parcela2.Controle);
+            Assert.Equal(operacao.DataUltVcto, parcela2.DataDeVencimento);
+            Assert.Equal(4, parcela2.SaldoJR);
         }
 
         [Fact]
@@ -278,22 +291,24 @@
             BoOperacao bo = new BoOperacao();
             DateTime hoje = DateTime.Today;
             Operacao operacao = DadosOperacao.Nova(DadosOperacao.Modalidade(0));
-            // Dates are relative to today: base 40 days ago, parcel 1 due 10 days ago and parcel 2
-            // due in 20 days.
+            // Dates are relative to today: base 40 days ago, parcel 1 due 10 days ago, parcels 2
+            // and 3 due in 20 and 50 days.
             operacao.DataBase = hoje.AddDays(-40);
-            bo.GerarOperacaoBackOffice(operacao, DadosOperacao.Parcelas(operacao.NumeroOperacao, hoje.AddDays(-10), hoje.AddDays(20)));
+            bo.GerarOperacaoBackOffice(operacao, DadosOperacao.Parcelas(operacao.NumeroOperacao,
+                hoje.AddDays(-10), hoje.AddDays(20), hoje.AddDays(50)));
             string cpf = DadosOperacao.Cpf(operacao);
 
-            // There is one overdue and one upcoming parcel; the balance 170 is twice PR 80 plus JR
-            // 5, leaving out the RAP of 15.
+            // One overdue and two upcoming parcels, so the counts cannot be swapped unnoticed. The
+            // balance 222 is PR plus JR of each parcel (85, 74 and 63), leaving out the RAP; it is
+            // neither the 170 financed nor three times the first parcel.
             OperacaoRefin candidata = Assert.Single(bo.ConsultarOperacoesRefin(operacao.CodigoEmpregador, cpf, ""));
             Assert.Equal(1, candidata.QuantidadeParcelasVencidas);
-            Assert.Equal(1, candidata.QuantidadeParcelasAVencer);
-            Assert.Equal(2, candidata.ParcelasEmAberto);
-            Assert.Equal(170, candidata.SaldoOperacao);
+            Assert.Equal(2, candidata.QuantidadeParcelasAVencer);
+            Assert.Equal(3, candidata.ParcelasEmAberto);
+            Assert.Equal(222, candidata.SaldoOperacao);
 
             DataRow risco = Assert.Single(bo.ConsultarOperacaoRisco(cpf).Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal(170.0, Convert.ToDouble(risco["SALDO"]));
+            Assert.Equal(222.0, Convert.ToDouble(risco["SALDO"]));
             // Days late count from parcel 1's due date, 10 days ago.
             Assert.Equal(10, Convert.ToInt32(risco["DIAS_ATRASO"]));
 
@@ -430,6 +445,56 @@
             Assert.Equal(3.88, saldo.DescontoCurva);
             // The expected 2 matches the TaxaCL_AM set in DadosOperacao.Nova.
             Assert.Equal(2, saldo.TaxaDesagio);
+        }
+
+        [Fact]
+        public void DescontoCurvaUsaOsValoresDeCadaParcela()
+        {
+            int padrao = DadosOperacao.Modalidade((int)Modalidade.TipoCalcSaldoDev.PadraoLanlaLor);
+            int desagioMensal = DadosOperacao.Modalidade((int)Modalidade.TipoCalcSaldoDev.DesagioVlrFaceTxAM);
+            Operacao operacao = DadosOperacao.Gerar(padrao, DadosOperacao.DataSaldo.AddDays(60),
+                DadosOperacao.DataSaldo.AddDays(90), DadosOperacao.DataSaldo.AddDays(120));
+
+            // Padrão: cada parcela traz o próprio PR + JR e o próprio RAP.
+            ConferirCurvas(operacao, Modalidade.TipoCalcSaldoDev.PadraoLanlaLor,
+                new[] { 85.0, 74.0, 63.0 }, new[] { 15.0, 26.0, 37.0 });
+
+            // Deságio: a face é 100 nas três e só o prazo muda: 100 / 1,02^2, 1,02^3 e 1,02^4.
+            new BoOperacao().AlterarModalidadeOperacao(operacao.NumeroOperacao, padrao, desagioMensal, 7, 0);
+            ConferirCurvas(operacao, Modalidade.TipoCalcSaldoDev.DesagioVlrFaceTxAM,
+                new[] { 96.12, 94.23, 92.38 }, new[] { 3.88, 5.77, 7.62 });
+        }
+
+        /// <summary>
+        /// Checks the balances of the whole operation at DataSaldo; the expected values are in
+        /// parcel order, one per parcel.
+        /// </summary>
+        private static void ConferirCurvas(Operacao pOperacao, Modalidade.TipoCalcSaldoDev pTipo, double[] pCurvas, double[] pDescontos)
+        {
+            SaldoParcelas saldos = new BoSaldo().ConsultarSaldoOperacao(pOperacao.NumeroOperacao, DadosOperacao.DataSaldo);
+            Assert.Equal(Enumerable.Range(1, pCurvas.Length), saldos.Select(s => s.NumeroParcela));
+            for (int i = 0; i < pCurvas.Length; i++)
+            {
+                Assert.Equal(pTipo, saldos[i].TipoCalculoSaldoDevedor);
+                Assert.Equal(pCurvas[i], saldos[i].SaldoCurva);
+                Assert.Equal(pDescontos[i], saldos[i].DescontoCurva);
+            }
+        }
+
+        [Fact]
+        public void FaixaDeParcelasRespeitaOsDoisLimites()
+        {
+            BoSaldo bo = new BoSaldo();
+            int padrao = DadosOperacao.Modalidade((int)Modalidade.TipoCalcSaldoDev.PadraoLanlaLor);
+            Operacao operacao = DadosOperacao.Gerar(padrao, DadosOperacao.DataSaldo.AddDays(60),
+                DadosOperacao.DataSaldo.AddDays(90), DadosOperacao.DataSaldo.AddDays(120));
+
+            // Parcel 2 has a neighbour on each side, so ignoring either bound brings in another row.
+            SaldoParcela doMeio = Assert.Single(bo.ConsultarSaldoOperacao(operacao.NumeroOperacao, DadosOperacao.DataSaldo, 2, 2));
+            Assert.Equal(2, doMeio.NumeroParcela);
+            Assert.Equal(74, doMeio.SaldoCurva);
+            Assert.Equal(new[] { 1, 2 },
+                bo.ConsultarSaldoOperacao(operacao.NumeroOperacao, DadosOperacao.DataSaldo, 1, 2).Select(s => s.NumeroParcela));
         }
     }
 
